When a view model test's app host fails partway through starting, nothing is cleaned up. The in-process servers keep running, the temporary folder stays on disk, and whatever the app had registered stays for the tests that follow. A start that fails should leave nothing of itself behind, and the test should still report the error that stopped it. Starts that succeed should behave as today.

Start creates a temporary folder, builds the servers, awaits servers.StartAsync() and only then constructs the AppHost. After that it reads the flags file and goes on through the rest of the app's setup to return host. Tests hold the result as await using var app = await AppHost.Start(), so the only thing that ever calls DisposeAsync is a variable assigned once Start has returned. If anything between StartAsync and return host throws, that variable never exists and no cleanup happens.

That matters more here than in an ordinary fixture, because the app's services are looked up statically and LdClient's flags file is a static setting. One broken start can therefore reach the tests after it, which may then fail for reasons that have nothing to do with them. Take a flags.json that is missing from its folder. Today File.ReadAllText throws FileNotFoundException, the test fails with it, and the server stays listening on its port with the pelnoro-vm- folder still in the temp directory. With the new lines the same FileNotFoundException reaches the test, but the host has been disposed first. Likewise, if servers.StartAsync() itself throws, today the built servers and the folder are abandoned; afterwards they go through the same disposal.

I construct the host before starting the servers, so that one try covers both the server start and the app setup, and the catch calls the host's own DisposeAsync. Writing a second, smaller cleanup inside Start would be the other way, but it would have to repeat what DisposeAsync does and would drift from it. Everything from reading the flags onward awaits nothing, so it can move into a synchronous private method, StartApp, taking the host and the flags. That keeps those statements in their present order and keeps the try short. host.Url is still first read after the servers are up, which it needs since the port is chosen at start.

The delicate part is disposing a host that is only half set up. DisposeAsync probably copes with services that were never registered, but that still has to be checked for each point of failure, and it may throw when a service exists without a usable store. An exception from there would replace the one that explains the failure, so I swallow errors from the cleanup and rethrow the original with a bare throw. A failure while the servers are being built remains outside the try: no host exists at that point, and at most a new folder is left.

A successful start returns the same host after the same steps, and the signature is unchanged, so callers passing no flags or a dictionary notice nothing. A test should make the start fail after the servers are up, for instance with a flag value that cannot be turned into JSON, and pin three things: the original exception type comes out, no new pelnoro-vm- folder remains, and a plain Start straight afterwards works.

@@ -83,8 +83,33 @@
             // The sync server's folder is this host's own, with the shipped content published in it.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pelnoro-vm-" + Guid.NewGuid().ToString("N"))).FullName;
             var servers = ServersProgram.Build(new[] { "--urls", "http://127.0.0.1:0", "--sync", Path.Combine(folder, "sync") });
-            await servers.StartAsync();
             var host = new AppHost(servers, folder);
+            try
+            {
+                await servers.StartAsync();
+                StartApp(host, flags);
+            }
+            catch (Exception)
+            {
+                // The test never gets a host to dispose: end here what did start, for the tests after it.
+                try
+                {
+                    await host.DisposeAsync();
+                }
+                catch (Exception)
+                {
+                    // What stopped the start is what the test should report.
+                }
+
+                throw;
+            }
+
+            return host;
+        }
+
+        /// <summary>Writes the flags file, registers the app's services and builds its config, with the servers running.</summary>
+        static void StartApp(AppHost host, Dictionary<string, object> flags)
+        {
             var shipped = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(Root, "stubs", "Servers", "flags.json"))
                 .Replace("http://127.0.0.1:5080", host.Url).Replace("file:///tmp/pelnoro/sync", new Uri(Path.Combine(host.Folder, "sync")).ToString()));
             foreach (var flag in flags ?? new Dictionary<string, object>())
@@ -111,7 +136,6 @@
             // The app's strings take the phone's culture when first read (MainApplication reads its
             // notification channel names).
             LANBEREX.IDM.Mobile.Resources.BundleResourceManager.ResetCultureInfo();
-            return host;
         }
 
         /// <summary>
